The shared drawing resources offer an icon for success and one for failure, but nothing for a neutral message. A screen that only wants to inform the user has to borrow the check mark or the warning triangle, and both say something that is not true. Please add an information icon, a ringed letter "i", available to callers as InformationGeometry. It should match the existing icons in grid size and visual weight and be shared and read-only just as they are. The success and failure icons must look exactly as they do today.

The class hands out one brush and two geometries, and the two geometries cover only the ends of an operation: it worked, or it did not. An installer probably also has things to say that are neither, such as a restart being advisable or a version already being present. With only these two properties to choose from, such a message either goes without an icon or wears one that misleads. That is a gap in this file's own job, since this is where the icons are meant to come from.

The new icon has to follow the contract that the header states. Each resource is built on first read through Lazy<T>, frozen before it is cached, and drawn on a grid of about 12 by 12 units with coordinates from 0 to 12.1. So I want a third StreamGeometry property backed by a third Lazy field, with its own factory that closes the context, freezes the geometry and returns it. A caller can then swap one icon for another without changing its scaling or worrying about which thread it is on.

For the shape I choose a ring with a letter "i" inside. It is the conventional sign for information, and it sits well beside the failure icon because that one already contains the two parts I need. An exclamation mark is a bar above a dot, and an "i" is a dot above a bar. Turning the existing mark upside down gives the letter, with the same stroke width and the same rounded ends, so the two icons look as if they belong together.

The arithmetic works out neatly. The upright mark runs from y 4.5 at the top of the bar to y 10.5 at the bottom of the dot. If I replace every y by 13.5 minus y, the range becomes 3 to 9, whose middle is 6. A circle centred on (6, 6) therefore holds the letter exactly centred in height, and no hand-tuned second set of points is needed.

The obstacle is that the bar and the dot are written straight into the failure factory as literal points, so nothing else can draw them. The simplest way out would be to copy both point lists and flip them by hand. I do not want that: it would mean two long lists of decimals that must agree, and a later touch to the mark in one icon would silently leave the other behind.

Another way would be to set a transform on a geometry holding the mark and combine it with the ring in a group. That gives a different type from the StreamGeometry that the existing properties return, and it adds nested objects to something that is now a single flat outline. A boolean "inverted" argument would also do, but then the number 13.5, which only makes sense for this particular circle, would live inside the shared drawing code.

So I move the mark into a small helper that takes the context and a function which places each point. The failure factory passes a function that returns the point untouched, and the information factory passes one that mirrors y. The point literals stay as they are and are each written once. The helper maps the arrays through Select and ToArray, which needs System.Linq among the usings. The extra arrays are of no concern, because a factory runs only when its Lazy value is first created.

Following a few points through shows the effect. Today the bar's figure begins at (6, 8.2) and its first line goes to (6.3, 8.1). For the failure icon the new code passes both through unchanged, so the figure begins at (6, 8.2) and goes to (6.3, 8.1) again. For the information icon the same two literals become (6, 5.3) and (6.3, 5.4), which is the top end of the letter's stem.

The dot behaves the same way. It begins at (6.7, 9.7) today and still does in the failure icon, while in the information icon it begins at (6.7, 3.8), above the stem. In binary floating point 13.5 minus 8.2 may differ from 5.3 in the last digit, but that does no harm. A figure's start and its final point come from the same literal through the same function, so they still coincide.

For the ring I draw two circles around (6, 6), with radii 6 and 5.1. StreamGeometry fills by the EvenOdd rule unless told otherwise, so the inner circle cuts a hole and leaves a band 0.9 units wide. The mark lies inside both circles, which puts it three figures deep and makes it solid again. Mirroring reverses the direction in which the mark's outline runs, but EvenOdd counts crossings and ignores direction, so the fill does not depend on it.

A single arc cannot describe a full circle, because an arc whose start and end are the same point draws nothing. I therefore use two half circles, from the leftmost point to the rightmost and back, in a closed figure. Both arcs sweep clockwise, which puts one over the top and the other underneath. At exactly half a turn the large-arc flag makes no difference, so false is fine for both.

The outer circle reaches from 0 to 12 in both directions, inside the range the header gives, so that sentence stays true. The header's count of two icon geometries does not, and it has to become three. The comment that calls the dot the bottom circle would also mislead once the same code draws it at the top, so it should simply say dot. The names SuccessGeometry and FailureGeometry and their types stay, and existing callers have nothing to adapt.

A test should first pin down the failure icon, since its factory is the one being rearranged: its path data ought to be the same before and after. For the new icon it should check that the geometry is frozen, that two reads give the same instance, and that its bounds are 0 to 12 on both axes, within a small tolerance for the arcs.

Fill checks say more about the picture than the bounds do. The point (6, 0.5) lies in the ring and (6, 7) in the stem, so both should be filled. The point (6, 4.9) falls in the gap between the dot, which ends at 4.5, and the stem, which starts at 5.3, so it should be empty. That last check would catch a mark left upright by mistake, because the upright bar covers y 4.9. It is still worth looking at the three icons side by side at the size they are really drawn, since visual weight is a judgement no assertion makes.

@@ -1,11 +1,12 @@
 /*
- * Provides shared WPF drawing resources: one blue brush and two small icon geometries. Each is
+ * Provides shared WPF drawing resources: one blue brush and three small icon geometries. Each is
  * built on first read of its public property through Lazy<T> and frozen before it is cached.
  * Freezing makes the objects read-only and lets them be shared across elements and threads, so a
  * caller that needs a changed copy must clone it. The geometries use a grid of about 12 by 12
  * units (coordinates run from 0 to 12.1), so consumers scale them to the size they draw at.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,11 @@
         public static StreamGeometry FailureGeometry => failureGeometry.Value;
 
         /// <summary>
+        /// A ringed letter "i" for neutral messages that report neither a success nor a failure.
+        /// </summary>
+        public static StreamGeometry InformationGeometry => informationGeometry.Value;
+
+        /// <summary>
         /// The colour is RGB (72, 114, 157). It is passed through Freeze inline so the Lazy factory
         /// stays a single expression.
         /// </summary>
@@ -31,6 +37,7 @@
         /// </summary>
         private static readonly Lazy<StreamGeometry> successGeometry = new Lazy<StreamGeometry>(CreateSuccessGeometry);
         private static readonly Lazy<StreamGeometry> failureGeometry = new Lazy<StreamGeometry>(CreateFailureGeometry);
+        private static readonly Lazy<StreamGeometry> informationGeometry = new Lazy<StreamGeometry>(CreateInformationGeometry);
 
         private static StreamGeometry CreateSuccessGeometry()
         {
@@ -108,8 +115,62 @@
                 false
             );
 
+            // The warning icon shows the mark upright, so every point stays where it is.
+            AddMark(context, point => point);
+
+            context.Close();
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Builds an information icon from four figures: an outer circle, an inner circle inset
+        /// from it, and the bar and dot of the warning icon turned upside down to form an "i".
+        /// </summary>
+        private static StreamGeometry CreateInformationGeometry()
+        {
+            var geometry = new StreamGeometry();
+            var context = geometry.Open();
+
+            // Under the default EvenOdd fill rule the inner circle cuts a hole in the outer one
+            // and leaves a ring. The mark lies inside both circles, so it is filled again.
+            var center = new Point(6, 6);
+            AddCircle(context, center, 6);
+            AddCircle(context, center, 5.1);
+
+            // The upright mark spans y 4.5 to 10.5. Mirrored as 13.5 - y it spans 3 to 9, which
+            // centres it in the circles and puts the dot above the bar.
+            AddMark(context, point => new Point(point.X, 13.5 - point.Y));
+
+            context.Close();
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds a closed circle as one figure. It is drawn as two half circles because a single
+        /// arc that ends at its own start point draws nothing.
+        /// </summary>
+        private static void AddCircle(StreamGeometryContext context, Point center, double radius)
+        {
+            var left = new Point(center.X - radius, center.Y);
+            var right = new Point(center.X + radius, center.Y);
+            var size = new Size(radius, radius);
+
+            context.BeginFigure(left, true, true);
+            context.ArcTo(right, size, 0, false, SweepDirection.Clockwise, true, false);
+            context.ArcTo(left, size, 0, false, SweepDirection.Clockwise, true, false);
+        }
+
+        /// <summary>
+        /// Adds the bar and the dot of an exclamation mark as two figures. The coordinates are
+        /// those of the upright mark in the warning icon; each point goes through
+        /// <paramref name="place"/> before it is drawn, so another icon can move or mirror it.
+        /// </summary>
+        private static void AddMark(StreamGeometryContext context, Func<Point, Point> place)
+        {
             // vertical bar
-            context.BeginFigure(new Point(6, 8.2), true, false);
+            context.BeginFigure(place(new Point(6, 8.2)), true, false);
             context.PolyLineTo(
                 new[] {
                     new Point(6.3, 8.1),
@@ -130,13 +191,13 @@
                     new Point(5.5, 7.9),
                     new Point(5.7, 8.1),
                     new Point(6, 8.2),
-                },
-                true,
-                false
-            );
-
-            // bottom circle
-            context.BeginFigure(new Point(6.7, 9.7), true, false);
+                }.Select(place).ToArray(),
+                true,
+                false
+            );
+
+            // dot
+            context.BeginFigure(place(new Point(6.7, 9.7)), true, false);
             context.PolyLineTo(
                 new[] {
                     new Point(6.6, 9.4),
@@ -155,14 +216,10 @@
                     new Point(6.5, 10.2),
                     new Point(6.7, 10),
                     new Point(6.7, 9.7)
-                },
-                true,
-                false
-            );
-
-            context.Close();
-            geometry.Freeze();
-            return geometry;
+                }.Select(place).ToArray(),
+                true,
+                false
+            );
         }
 
         /// <summary>
